`check_permission` takes a `dialog_content` text, but nothing ever shows it. When a user has already refused a permission once, the app asks again straight away with the bare system prompt and gives no reason. Android expects an explanation at that point. Callers need a way to have that text shown first, so the user can agree or decline knowingly. Declining should reach the activity as a denial, like any other refusal. The option should be off by default, so current callers behave as today. Users turn it on with `ShowRationale`.

Today `check_permission` stores the request code, drops duplicate permissions and keeps the ones `ContextCompat.CheckSelfPermission` reports as not granted. If any remain, it hands them straight to `ActivityCompat.RequestPermissions`. Otherwise it calls `PermissionGranted` at once. The `dialog_content` parameter is accepted and then ignored. Every caller pays for an argument that does nothing, and the activity has no way to explain itself. The app is probably meant to show that text before asking, and that step was never written.

The moment an explanation matters is well defined on Android. `ActivityCompat.ShouldShowRequestPermissionRationale` returns true after the user has denied a permission once without choosing "don't ask again". The same call already appears in `onRequestPermissionsResult`, where a false answer for a denied permission is read as never-ask-again. So the file already uses this signal. Before a request, a true answer for any of the missing permissions means the user has refused at least one of them before and should be told why.

I add an option rather than making the dialog the new default. Existing callers pass texts such as "needed" with request code 7 and then expect the system request or an immediate `PermissionGranted`. The test activity in particular drives `check_permission` and feeds the outcome back through `onRequestPermissionsResult`. A modal dialog that suddenly appears would stall any flow that never taps it. A public `ShowRationale` property, false by default, keeps every current call identical. It also lets the splash screen or any other activity opt in with one assignment after constructing `PermissionUtils`. I considered a constructor flag or an overload of `check_permission`, but a settable property changes no signature the callers compile against.

The dialog appears only when three conditions hold: `ShowRationale` is on, at least one needed permission wants a rationale, and `dialog_content` is not blank. The blank check guards against an empty dialog with only buttons. In that case the code falls back to today's direct request, which is the most useful thing left to do. I evaluate the rationale query only when the option is on. That keeps the off path doing exactly the calls it does now and nothing more.

The dialog gets its own private method, `show_rationale_dialog`. It builds an `AlertDialog` from `Android.App`, which the file already imports. It uses the platform's own `Android.Resource.String.Ok` and `Android.Resource.String.Cancel` labels, so I add no hard-coded English button text. OK performs the same `ActivityCompat.RequestPermissions` call with the same permission array and request code. From there the answer comes back through `onRequestPermissionsResult` exactly as before. Cancel calls `permissionResultCallback.PermissionDenied(request_code)` directly. The user has refused before the system was ever asked, so a denial is the honest report, and the activity already handles that case. I make the dialog non-cancelable. Otherwise a tap outside or the back key would dismiss it without either callback firing and leave the caller waiting forever.

`req_code` is assigned at the top of `check_permission`, before any branching. When the user taps OK later, the result still matches `req_code` and passes the guard in `onRequestPermissionsResult`. The Cancel path never goes through that method, so its guard does not matter there. I capture the permission array and request code in the lambdas rather than reading fields when the button is pressed. If the activity starts a second check while the dialog is open, the button still acts on the request it was shown for.

Take an example. The permissions are a single camera permission that the user denied once, the text is "needed", the code is 7, and `ShowRationale` is true. Today this goes straight to the system prompt for the camera permission with code 7. With the option on, the user first sees "needed" with OK and Cancel. OK produces the same system prompt with code 7. Cancel produces `PermissionDenied(7)` without any system prompt.

Now the same permission on first launch, never asked before. `ShouldShowRequestPermissionRationale` returns false, so the request goes out directly, the same as today. With `ShowRationale` left false, nothing changes at all in either scenario. When everything is already granted, `PermissionGranted(7)` still fires immediately, because that branch is untouched.

The doc comments need updating so they do not mislead. The class summary should say an explanation can precede the system dialog. The summary of `check_permission` should state when the text is shown and what each button reports. The summary of `onRequestPermissionsResult` should note that a cancelled rationale dialog never reaches it, because `PermissionDenied` is reported directly. Nothing in `onRequestPermissionsResult` itself changes, and the callback interface keeps its four methods.

A test should pin down several things. With the option off and a previously denied permission, the system request still goes out directly. With the option on, a blank text still leads to a direct request. With the option on and a non-blank text, a rationale-worthy permission shows the dialog. Cancel delivers `PermissionDenied` with the original code and no system request. OK leads to the usual `onRequestPermissionsResult` routing, so `PermissionGranted` arrives when the user then allows it.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Asks for the permissions not yet granted and reports the answer to the activity, which must
-    /// implement PermissionResultCallback.
+    /// implement PermissionResultCallback. With ShowRationale set, an explanation can be shown
+    /// before the system asks again for a permission the user refused earlier.
     /// </summary>
     public class PermissionUtils
     {
         private readonly Activity current_activity;
         private readonly PermissionResultCallback permissionResultCallback;
         private int req_code;
+
+        /// <summary>
+        /// When true, check_permission shows its dialog_content first if Android asks for a rationale
+        /// for any of the missing permissions. Off by default.
+        /// </summary>
+        public bool ShowRationale { get; set; }
 
         public PermissionUtils(Activity activity)
         {
@@ -25,7 +32,9 @@
 
         /// <summary>
         /// All granted already: PermissionGranted at once. Otherwise the missing ones are requested
-        /// and the answer comes back through onRequestPermissionsResult.
+        /// and the answer comes back through onRequestPermissionsResult. If ShowRationale is on,
+        /// dialog_content is not blank and a rationale is wanted for any missing permission,
+        /// dialog_content is shown first: OK requests them, Cancel reports PermissionDenied.
         /// </summary>
         public void check_permission(List<string> permissions, string dialog_content, int request_code)
         {
@@ -35,7 +44,16 @@
 
             if (listPermissionsNeeded.Count > 0)
             {
-                ActivityCompat.RequestPermissions(current_activity, listPermissionsNeeded.ToArray(), request_code);
+                bool rationaleNeeded = ShowRationale && listPermissionsNeeded
+                    .Any(p => ActivityCompat.ShouldShowRequestPermissionRationale(current_activity, p));
+                if (rationaleNeeded && !string.IsNullOrWhiteSpace(dialog_content))
+                {
+                    show_rationale_dialog(listPermissionsNeeded.ToArray(), dialog_content, request_code);
+                }
+                else
+                {
+                    ActivityCompat.RequestPermissions(current_activity, listPermissionsNeeded.ToArray(), request_code);
+                }
             }
             else
             {
@@ -44,6 +62,23 @@
         }
 
         /// <summary>
+        /// Explains why the permissions are needed. OK goes on to the system request, Cancel reports
+        /// PermissionDenied without asking. Back and outside taps are ignored so one answer always comes.
+        /// </summary>
+        private void show_rationale_dialog(string[] permissions, string dialog_content, int request_code)
+        {
+            new AlertDialog.Builder(current_activity)
+                .SetMessage(dialog_content)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok,
+                    (sender, args) => ActivityCompat.RequestPermissions(current_activity, permissions, request_code))
+                .SetNegativeButton(Android.Resource.String.Cancel,
+                    (sender, args) => permissionResultCallback.PermissionDenied(request_code))
+                .Show();
+        }
+
+        /// <summary>
+        /// A rationale dialog closed with Cancel never gets here; it reports PermissionDenied itself.
         /// All granted: PermissionGranted. A denied one whose rationale is no longer shown was denied
         /// with "don't ask again": NeverAskAgain. Otherwise some granted: PartialPermissionGranted
         /// with those, none: PermissionDenied.
